RuleClosure14 repeats the same argument check and environment setup in three of its four closure branches, and bare numbers decide which body runs. RelationConstructor3 passes 0 to 3 when it installs closures, and the type lookup jumps through 751 and 752, so a reader must keep a table in mind to see what is installed where. Restructure the closure so that each body's argument rule is stated once, separately from running it, and every selection reads by meaning. Results, failed-match handling, installation order, the constructor signature and the stored closure numbers must all stay as they are.

RuleClosure14 is one class that stands for four different closures. Its apply switches on closureid, and each case does two jobs: it decides whether the arguments fit, and it runs a body in an environment extended with the resulting frame. Cases 0, 2 and 3 do the first job with the same lines: compare args with Compound.nil, take PairFrame.nil as the frame, otherwise set localstream to the empty stream. Only the body they call differs.

That repetition hides the one real difference, which is that case 1 takes exactly one argument and goes through BindSingleArgument. To learn that rule today I have to read all four branches and confirm that three of them are the same. If the no-argument rule ever needs to change, it has to change in three places, and a slip in one of them would affect only one closure and be easy to miss.

The numbers make this worse. In RelationConstructor3 the rule for TostringName is created with 3, Myself with 1, Clone with 2 and GetExpType with 0. Nothing at those lines says what the values mean, and the only key is a comment next to the closureid field. A swapped digit compiles and installs the wrong behaviour under a symbol. The neighbouring ConditionalRuleClosure calls also take 0 and 1, where the numbers select something in a different class, so the same digit means two things within a few lines.

The labels 751 and 752 have the same problem on a smaller scale. FlatmapCollect passes them to ifinternalfunction, and ifmethod receives one of them back. One reads TypeKeyword and the other computes the type through CalcType and stores it. The order of the pair matters, because it decides which branch follows when TypeKeyword is still empty, and with bare numbers I cannot check that order at the call without going to look at ifmethod.

I want apply to read as one sequence: match the arguments, then run the body if they matched. So I put the matching in MatchArguments, which returns a frame, the empty stream or null, and the choice of body in RunBody, which receives the extended environment. The three no-argument closures share a single check there, and the one-argument closure visibly stands apart. The selectors become named integer constants, and so do the two labels.

One alternative is a separate closure class per body, which would remove the switch entirely. I decide against it because the class is marked Serializable and carries an integer selector. Replacing it with four types would change what a serialized instance looks like, and something may well depend on that. Other code may also construct RuleClosure14 by its current constructor. A tidier internal layout does not justify either risk.

An enum is the other obvious candidate. It would either change the constructor parameter and the field type or need casts at each construction. Integer constants give the same readability, leave closureid an int and leave the constructor taking an int. Constants are not instance state, so they add nothing to a serialized object. I keep the values 0 to 3 exactly, and a comment beside them says why they must not be renumbered.

Take the closure installed as Clone, with closureid 2. Called with Compound.nil, the present code sets localstream to PairFrame.nil, adjoins its head to env and calls LookupPending, which gives whatever TSelf holds. Under the new arrangement MatchArguments returns PairFrame.nil, apply adjoins the same head and RunBody calls LookupPending with that environment. The result is the same, reached through the same calls in the same order.

Now give that closure a list of one element, (x). Today args differs from Compound.nil, so localstream becomes KStream.theEmptyStream and retstream stays null until the check after the switch handles the mismatch. With the new code MatchArguments returns the same empty stream, apply skips RunBody, and control reaches that same check. As the comment there says, CallXOperator gives an empty result, another symbol comes back unchanged and anything else throws. I leave that part alone, since it already stands in one place.

The Myself closure, with closureid 1, needs the opposite check. For (x) the present code gets a frame from BindSingleArgument and runs StoreSingleArgument in the extended environment; for (x y) it gets the empty stream and runs nothing. MatchArguments hands this closure's arguments to BindSingleArgument with the closure's own env, as today, so both outcomes hold. The self-registration in InstallSecondaryRules, which applies Myself to the value of Self, therefore still stores it in TSelf.

There is one odd corner I want to preserve and not quietly alter. The constructor accepts any integer, and for one outside 0 to 3 the present switch matches no case, leaving both streams null, so apply returns null whatever the arguments are. Treating an unknown selector as a no-argument closure would turn some of those calls into mismatches, with a different result or an exception. So MatchArguments returns null for it, and apply runs a body only when the stream is neither null nor empty. Making that case an error may be worth discussing, but it is a separate behaviour change.

The comments have to move with the code. The summary above apply speaks of cases 0, 2 and 3, the one on ifmethod speaks of 751 and 752, and the note in InstallSecondaryRules says closure case 1; all of these would send readers looking for numbers that no longer appear in the code they describe. The header should also say that matching comes before the body. The ConditionalRuleClosure numbers stay, because their meanings belong to that class and I should not name them from here.

Nothing changes for callers. The constructor is registered through RelationConstructor3.DefineConstructor with the DollarBitXor symbol, followed by forceAllSolutions, and that path keeps its form and its effects. The install methods define the same symbols in the same order, with the same selector values as now. The new selector constants are internal, because RelationConstructor3 needs them but they are not meant as an outward interface.

A test should pin each selector against both a fitting and a non-fitting argument list. For 0, 2 and 3 that means Compound.nil and a list of one; for 1 it means one, none and two elements. Each mismatch should be tried with CallXOperator, with another symbol and with something that is not a symbol. Asking GetExpType twice is also worth checking, since the first call should go through CalcType and the second should read the stored TypeKeyword, which would expose swapped labels. Finally, a selector such as 9 should still give null with and without arguments.

@@ -1,9 +1,10 @@
 /*
  * Defines a binary XOR expression type and its per-instance rules. RelationConstructor3 matches a
  * two-element argument list, binding LeftSide and RightSide. Its execbody installs closures into
- * the environment in a fixed order. RuleClosure14 is a single class whose apply picks one of four
- * bodies by closureid: type lookup, self storage, self retrieval and string rendering. These
- * bodies communicate through the environment variables TypeKeyword, TSelf and Me.
+ * the environment in a fixed order. RuleClosure14 is a single class whose apply matches the
+ * arguments and then runs one of four bodies, chosen by closureid: type lookup, self storage,
+ * self retrieval and string rendering. These bodies communicate through the environment
+ * variables TypeKeyword, TSelf and Me.
  */
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_mtq {
 	using System;
@@ -22,14 +23,17 @@
 	using Zenletia.Kablok.Runtime.encodings.kablok;
 	[System.Serializable]
 	public class RuleClosure14 : ClosureAtom {
+		// Labels of the two branches in ifmethod.
+		const int ReadTypeLabel = 751;
+		const int ComputeTypeLabel = 752;
 		/// <summary>
-		/// Label 751 returns the stored TypeKeyword. Label 752 computes the type by calling
+		/// ReadTypeLabel returns the stored TypeKeyword. ComputeTypeLabel computes the type by calling
 		/// CalcType with no arguments and stores the result in TypeKeyword. FlatmapCollect passes
 		/// both labels to ifinternalfunction.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals) {Flowable retstream = null;switch(label) {
-			case 751: retstream = env.lookupVariable(KnownSymbols.TypeKeyword); break;
-			case 752: retstream = env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals)); break;
+			case ReadTypeLabel: retstream = env.lookupVariable(KnownSymbols.TypeKeyword); break;
+			case ComputeTypeLabel: retstream = env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.CalcType).apply(Compound.nil, null, globals)); break;
 		};return retstream;}
 		/// <summary>
 		/// Renders the expression as StringAppend of four parts: the string form of LeftSide, the
@@ -51,45 +55,58 @@
 		/// Asks NullQuestion whether TypeKeyword is still empty. It then branches through
 		/// ifinternalfunction, so the type is either computed and cached or read back.
 		/// </summary>
-		public Flowable FlatmapCollect(Environment env, Globals globals) => env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(752, 751, this, env, globals));
+		public Flowable FlatmapCollect(Environment env, Globals globals) => env.lookupVariable(KnownSymbols.NullQuestion).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(ComputeTypeLabel, ReadTypeLabel, this, env, globals));
+		// Values of closureid, one for each body. Closures are serializable and carry the number,
+		// so the values must not be reassigned.
+		internal const int LookupType = 0;
+		internal const int StoreSelf = 1;
+		internal const int ReturnSelf = 2;
+		internal const int RenderText = 3;
 		/// <summary>
-		/// Selects the body apply runs: 0 type lookup, 1 store self, 2 return self, 3 render text.
+		/// Selects the body apply runs: LookupType, StoreSelf, ReturnSelf or RenderText.
 		/// </summary>
 		int closureid = 0;
 		public RuleClosure14(int cid, Environment env, Globals globals) : base(env){
 			closureid = cid;
 			}
 		/// <summary>
-		/// Cases 0, 2 and 3 accept only an empty argument list, and case 1 accepts exactly one. A
-		/// mismatch leaves localstream as the empty stream for the check below.
+		/// Returns the frame for args, or the empty stream when they do not fit the selected body.
+		/// StoreSelf accepts exactly one argument, and the other bodies accept only an empty
+		/// argument list. An unknown closureid gives null.
 		/// </summary>
-		public override Flowable apply(Compound args, Flowable exp, Globals globals) {Flowable retstream = null;Flowable localstream = null;switch(this.closureid) {
-			case 3: 
-				if(args == Compound.nil) {
-					localstream = PairFrame.nil;
-					retstream = ExpandClauses(env.adjoin((Frame)localstream.getHead()), globals);
-				}
-				else localstream = KStream.theEmptyStream;
-				break;
-			case 2: 
-				if(args == Compound.nil) {
-					localstream = PairFrame.nil;
-					retstream = LookupPending(env.adjoin((Frame)localstream.getHead()), globals);
-				}
-				else localstream = KStream.theEmptyStream;
-				break;
-			case 1: 
-				localstream = BindSingleArgument(args, env, globals);
-				if (localstream != KStream.theEmptyStream) retstream = StoreSingleArgument(env.adjoin((Frame)localstream.getHead()), globals);
-				break;
-			case 0: 
-				if(args == Compound.nil) {
-					localstream = PairFrame.nil;
-					retstream = FlatmapCollect(env.adjoin((Frame)localstream.getHead()), globals);
-				}
-				else localstream = KStream.theEmptyStream;
-				break;
+		Flowable MatchArguments(Compound args, Globals globals) {
+			switch(this.closureid) {
+				case StoreSelf:
+					return BindSingleArgument(args, env, globals);
+				case LookupType:
+				case ReturnSelf:
+				case RenderText:
+					if (args == Compound.nil) return PairFrame.nil;
+					return KStream.theEmptyStream;
+				default:
+					return null;
+			}
 		}
+		/// <summary>
+		/// Runs the selected body. The given env already holds the frame from MatchArguments.
+		/// </summary>
+		Flowable RunBody(Environment env, Globals globals) {
+			switch(this.closureid) {
+				case LookupType: return FlatmapCollect(env, globals);
+				case StoreSelf: return StoreSingleArgument(env, globals);
+				case ReturnSelf: return LookupPending(env, globals);
+				case RenderText: return ExpandClauses(env, globals);
+				default: return null;
+			}
+		}
+		/// <summary>
+		/// Matches the arguments and, if they fit, runs the selected body. A mismatch leaves
+		/// localstream as the empty stream for the check below.
+		/// </summary>
+		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
+		Flowable retstream = null;
+		Flowable localstream = MatchArguments(args, globals);
+		if (localstream != null && localstream != KStream.theEmptyStream) retstream = RunBody(env.adjoin((Frame)localstream.getHead()), globals);
 		// On a failed argument match, CallXOperator yields an empty result, any other symbol is
 		// returned unchanged, and anything else throws.
 		if (localstream == KStream.theEmptyStream) {
@@ -118,22 +135,22 @@
 			env.defineVariable(KnownSymbols.Trans, new ConditionalRuleClosure(3, env, globals));
 		}
 		public Flowable InstallSecondaryRules(Environment env, Globals globals) {
-			// Invokes Myself with Self, so closure case 1 stores the current value of Self into
+			// Invokes Myself with Self, so the StoreSelf body stores the current value of Self into
 			// TSelf.
 			env.lookupVariable(KnownSymbols.Myself).apply(env.lookupVariable(KnownSymbols.Self).crossCons(Compound.nil), null, globals).forceAllSolutions();
-			((Sexp)env.defineVariable(KnownSymbols.TostringName, new RuleClosure14(3, env, globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(KnownSymbols.TostringName, new RuleClosure14(RuleClosure14.RenderText, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(KnownSymbols.UpdateOper, new ConditionalRuleClosure(0, env, globals))).forceAllSolutions();
 			return env.defineVariable(KnownSymbols.ToType, new ConditionalRuleClosure(1, env, globals));
 		}
 		public Flowable InstallPrimaryRules(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(KnownSymbols.TSelf, Compound.nil)).forceAllSolutions();
-			((Sexp)env.defineVariable(KnownSymbols.Myself, new RuleClosure14(1, env, globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(KnownSymbols.Myself, new RuleClosure14(RuleClosure14.StoreSelf, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(KnownSymbols.MyType, Compound.nil)).forceAllSolutions();
-			return env.defineVariable(KnownSymbols.Clone, new RuleClosure14(2, env, globals));
+			return env.defineVariable(KnownSymbols.Clone, new RuleClosure14(RuleClosure14.ReturnSelf, env, globals));
 		}
 		public Flowable InstallCoreRules(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(KnownSymbols.TypeKeyword, Compound.nil)).forceAllSolutions();
-			return env.defineVariable(KnownSymbols.GetExpType, new RuleClosure14(0, env, globals));
+			return env.defineVariable(KnownSymbols.GetExpType, new RuleClosure14(RuleClosure14.LookupType, env, globals));
 		}
 		/// <summary>
 		/// Requires exactly two elements. For (a b), LeftSide is bound to a and RightSide to b. Any
